When this monster is ordered to attack while an earlier attack is still under way, the earlier one is thrown away, and if its blow has not landed yet it never does. Attacks ordered in quick succession should all be carried out in order, the monster going straight from one target to the next and returning to its slot only when none is left. Being hit should cost it only the attack in progress. An explicit standby or being disabled should drop the waiting ones. A monster that is killed should stop attacking and die undisturbed.

Attack today treats every order as a replacement. If AttackLive is set, it stops that coroutine, overwrites Target and TargetInfo, and starts a fresh AttackRun. The comment on the attack callback spells out the consequence: "attack_effect" reads those two fields when the event fires, so an Attack that arrives before the event changes who is hit.

Take two orders in a row, the first against A with a score of "40" in its info, the second against B with "0", the second arriving while the monster is still moving towards A. Under the present lines the first run stops, the fields now describe B, and only B is ever struck. A never receives the info carrying "40". With the orders kept in sequence, the monster jumps to A, plays the attack with A's info, jumps on to B, plays it again with B's info, and then goes home.

The cause is that one pair of fields holds both the attack being carried out and the latest order. Those are different things once orders can overlap. So I want a queue of orders not yet begun, with Target and TargetInfo set only when AttackRun takes an order out of it. The callback can then go on reading the same fields, and its comment has to say that a later order waits its turn.

One alternative is to apply the interrupted blow at once when a new order comes in. That would keep the score but lose the animation, and the target would flinch with nobody in front of it. Another is to make the caller wait for the monster to be idle, but nothing in Attack tells a caller when that is, and the monster already knows when "attack_end" arrives. Queueing inside the class keeps the signature of Attack as it is.

For the queue's element I pair the target with its info in a KeyValuePair. A small type of its own would read slightly better, but the pair is unpacked in exactly one place, straight into Target and TargetInfo, so the names appear there anyway.

I can't use AttackLive alone to decide whether a run is active. Today a stale AttackLive is harmless, because Attack simply stops it and starts again. Once Attack leaves a busy monster alone, a stale reference would block every later order. Disabling the object is the obvious case, since the coroutine goes away and the field stays. A separate AttackRunning flag answers the question, and AttackRun raises it itself, so it is set only if the coroutine really starts.

It is tempting to clear AttackLive on disable instead, but the field has a second job. Standby moves the monster back to its slot only when AttackLive is non-null. If I cleared it while the monster stood in front of a target, the next Standby would leave it there. So AbandonAttacks empties the queue, lowers the flag and stops the coroutine, but deliberately leaves AttackLive set.

Cancelling needs two strengths. Standby as called from outside means stop everything, so it clears the queue first. The "hit_end" event also goes through Standby today, and if that emptied the queue, one blow would wipe out several orders. I split the body into EndAttack, which settles the monster at its slot and then starts the next run if orders are waiting. "hit_end" calls EndAttack directly. The attack that was interrupted is still lost, exactly as it is now; only the waiting ones survive.

The same method suits the normal end of a run. An order can arrive while the monster is travelling home, after the loop has already found the queue empty. EndAttack looks at the queue again once the monster is back, so that order begins from the slot instead of being forgotten. With no yield between the end of the return move and that check, there is no gap for an order to fall through. The final assignment of null to AttackLive has to go, since it would wipe out the reference to the run just started; the comment beside it already admits it is redundant.

Death needs attention too. Hit plays the Death animation on a final lethal hit but leaves AttackRun alive. If the monster is in the middle of a move at that moment, the run carries on and plays Attack over Death, or reaches Standby on the way home. A queue would make this worse, because there would be more attacks to play over it. Calling AbandonAttacks just before the Death animation fixes the present fault and the larger one together. A lethal score on a non-final hit still plays Hit and must not abandon anything.

Going from target to target raises two visual points. If the next order is for the same target, there is nowhere to go, so I skip the move and just play the attack again. If it is for another target, MoveRun probably turns the monster in the direction of travel, which makes sense from the slot but not along a row of enemies. Suppose the slot is at x = 300, A's point at 100 and B's at 140: the first jump goes left, the second goes right, and the monster would strike B with its back turned. I remember the scale after the first jump and restore it after each later one. This assumes the targets of one run stand on the same side, which seems a fair assumption for this kind of fight.

A single attack should look as it does now: one jump out, one attack, one jump back, then standby. Target is also still set by the time Attack returns for an idle monster, because a coroutine runs up to its first yield as soon as it is started. For an order that waits, Target keeps naming the current victim until its turn comes.

Some things still have to be checked. Repeating an attack on the same target relies on PlayMonsterState restarting a state that has just played. A target whose model is gone by the time its turn comes would probably throw, and a run that dies on an exception keeps the flag raised until Standby or a disable lowers it. Any caller that re-sends an order it believes was replaced would now get both blows, so callers deserve a look for that.

Tests should pin down that two orders given back to back each deliver their own info once and in order, that the monster returns only after the second, and that an order given during the return is still carried out. They should also cover a hit in the middle of the first of two attacks, after which the second still goes ahead, and a Standby at the same point, after which nothing does. Last come a lethal final hit during a move, where no Attack state may follow Death, and a disable during an attack, after which a new order must start normally.

@@ -1,9 +1,10 @@
 /*
- * Drives a melee monster that teleports to its target. AttackRun waits on MoveRun to jump to the
- * target's interactive point, plays the attack once until "attack_end" sets AttackFinish, jumps
- * back to its own root node and returns to standby. The "attack_effect" event hits the target
+ * Drives a melee monster that teleports to its target. Attack queues an order, and AttackRun takes
+ * the orders in turn: MoveRun jumps to the target's interactive point and the attack plays until
+ * "attack_end" sets AttackFinish. With no order left the monster jumps back to its own root node
+ * and returns to standby. The "attack_effect" event hits the target
  * directly with the current TargetInfo. Hit picks the hit or death animation from the parsed
- * score, and the hit and death handlers flash through StartFlash, write the score and call Standby
+ * score, and the hit and death handlers flash through StartFlash, write the score and call EndAttack
  * or SetDeath. SetInfo registers the handlers that OnDisable removes, and FlashOriginalMat marks
  * whether a flash is running.
  */
@@ -38,6 +39,14 @@
     /// Starts true and is false only while AttackRun waits for the "attack_end" event.
     /// </summary>
     private bool AttackFinish = true;
+    /// <summary>
+    /// Attacks ordered but not yet begun, oldest first: the target and the info its hit delivers.
+    /// </summary>
+    private readonly Queue<KeyValuePair<GameMonsterItem, MonsterInfo>> AttackQueue = new Queue<KeyValuePair<GameMonsterItem, MonsterInfo>>();
+    /// <summary>
+    /// True while AttackRun is alive. AttackLive cannot tell, as it outlives an abandoned run.
+    /// </summary>
+    private bool AttackRunning;
 
     #region Spine回调
     void OnDisable()
@@ -45,6 +54,7 @@
         Helper.RemoveEventTrigger(OnAttackStateCallback);
         Helper.RemoveEventTrigger(OnHitStateCallback);
         Helper.RemoveEventTrigger(OnDeathStateCallback);
+        AbandonAttacks();
     }
     #endregion
     #region 方法
@@ -61,11 +71,21 @@
     }
 
     /// <summary>
-    /// Also cancels a running attack, so a "hit_end" mid-attack ends it and puts the monster back
-    /// at its slot.
+    /// Also cancels a running attack, drops the waiting ones and puts the monster back at its slot.
     /// </summary>
     public override void Standby()
     {
+        AttackQueue.Clear();
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Ends only the current attack: the monster settles at its slot, then starts on the attacks
+    /// still waiting, if any.
+    /// </summary>
+    private void EndAttack()
+    {
+        AttackRunning = false;
         if (AttackLive != null)
         {
             StopCoroutine(AttackLive);
@@ -81,22 +101,41 @@
             HitLive = null;
         }
         Helper.PlayMonsterState(SpineHelper.EMonsterState.Standby, true);
-    }
-
-    /// <summary>
-    /// Unlike Standby, this does not move the monster back, so a replaced attack starts its next
-    /// move from wherever the cancelled one left it.
+
+        if (AttackQueue.Count > 0)
+        {
+            AttackLive = StartCoroutine(AttackRun());
+        }
+    }
+
+    /// <summary>
+    /// Stops attacking where the monster stands. AttackLive stays set, so that the next Standby
+    /// still puts the monster back at its slot.
+    /// </summary>
+    private void AbandonAttacks()
+    {
+        AttackQueue.Clear();
+        AttackRunning = false;
+        if (AttackLive != null)
+        {
+            StopCoroutine(AttackLive);
+        }
+    }
+
+    /// <summary>
+    /// An attack ordered while another is running waits for its turn instead of replacing it.
     /// </summary>
     public override void Attack(GameMonsterItem targetItem, MonsterInfo targetInfo)
     {
+        AttackQueue.Enqueue(new KeyValuePair<GameMonsterItem, MonsterInfo>(targetItem, targetInfo));
+        if (AttackRunning) return;
+
         if (AttackLive != null)
         {
             StopCoroutine(AttackLive);
             AttackLive = null;
         }
 
-        Target = targetItem;
-        TargetInfo = targetInfo;
         AttackLive = StartCoroutine(AttackRun());
     }
 
@@ -106,18 +145,37 @@
     /// </summary>
     IEnumerator AttackRun()
     {
+        AttackRunning = true;
         WaitForFixedUpdate wffu = new WaitForFixedUpdate();
-        /*--------------------------过去--------------------------*/
-        //MoveRun方法执行
-        yield return MoveRun(Target, true);
-
-        /*--------------------------攻击--------------------------*/
-        AttackFinish = false;
-        AttackStep = 0;
-        Helper.PlayMonsterState(SpineHelper.EMonsterState.Attack, false);
-        while (!AttackFinish)
-        {
-            yield return wffu;
+        // The target the monster stands in front of, null until the first jump.
+        GameMonsterItem standingAt = null;
+        Vector3 attackScale = transform.localScale;
+        while (AttackQueue.Count > 0)
+        {
+            KeyValuePair<GameMonsterItem, MonsterInfo> order = AttackQueue.Dequeue();
+            Target = order.Key;
+            TargetInfo = order.Value;
+
+            /*--------------------------过去--------------------------*/
+            if (Target != standingAt)
+            {
+                //MoveRun方法执行
+                yield return MoveRun(Target, true);
+                // A jump between targets may run in any direction, so the facing of the first
+                // approach is kept for all of them.
+                if (standingAt == null) attackScale = transform.localScale;
+                else transform.localScale = attackScale;
+                standingAt = Target;
+            }
+
+            /*--------------------------攻击--------------------------*/
+            AttackFinish = false;
+            AttackStep = 0;
+            Helper.PlayMonsterState(SpineHelper.EMonsterState.Attack, false);
+            while (!AttackFinish)
+            {
+                yield return wffu;
+            }
         }
 
         /*--------------------------回去--------------------------*/
@@ -125,11 +183,8 @@
 
 
         /*--------------------------安静--------------------------*/
-        Standby();
-
-        // Standby has already cleared this field, because it still held this coroutine when
-        // Standby ran.
-        AttackLive = null;
+        // Also picks up an attack that was ordered during the way back.
+        EndAttack();
     }
 
     /// <summary>
@@ -198,6 +253,8 @@
         {
             if (IsDeath)
             {
+                // A run left alive would play its next state over the death animation.
+                AbandonAttacks();
                 Helper.PlayMonsterState(SpineHelper.EMonsterState.Death, false);
             }
             else
@@ -280,8 +337,8 @@
     #endregion
     #region 动画回调
     /// <summary>
-    /// "attack_effect" reads Target and TargetInfo when the event fires, so an Attack that lands
-    /// before the event changes who is hit.
+    /// "attack_effect" reads Target and TargetInfo when the event fires. AttackRun sets both as an
+    /// attack begins, so an Attack ordered before the event does not change who is hit.
     /// </summary>
     private void OnAttackStateCallback(TrackEntry entry, Event e)
     {
@@ -323,7 +380,8 @@
 
         if (e.Data.Name.Equals("hit_end"))
         {
-            Standby();
+            // Costs the monster the attack in progress, but not the ones still waiting.
+            EndAttack();
         }
     }
 
